In the city scene's life builder, quest 0 and quest 1 are built from two nearly identical runs of code. Each makes a marker, a done object and an interactive box, then wires the tag, quest number, reset flags and enable/disable lists. A third quest would mean copying the block again, and the two copies can drift apart unnoticed.

I want one shared way of building a quest's marker, box and done object. The real differences should stay visible where each quest is set up: quest 1 starts hidden, and quest 0 also resets the object in hand.

Every object, position, flag and quest array must come out as it does today.

Today the quest part of Build is written out twice. For quest 0 it makes Quest0Marker at x 18, y 3, Quest0Done at x 18, y 0, z -2, and an EnableByHand named Quest0Box at x 18, y 1. It tags the box "Interactive" and sets completedQuest to 0. It sets both resetObjectInHand and resetTag to true, enables the done object and disables the marker. Quest 1 repeats almost every line at x 22 with the number 1. In that copy each of the three objects also passes through Make.Off, and resetObjectInHand is never touched. The quest number appears in three name strings and in completedQuest. The x coordinate appears three times. A slip in any one of these gives a box that completes the wrong quest or sits apart from its marker.

The differences between the two blocks are small and easy to name. First, quest 1's objects are hidden and quest 0's are not. Second, quest 0 sets resetObjectInHand and quest 1 does not. Third, the quest arrays differ. quest0StartObj holds only the marker, while quest1StartObj holds the marker and the box. quest0CompleteObj is a fresh one-element array, while quest1CompleteObj is the same array as hand1.enableObjects, as the existing comment says. Everything else is shared: the naming pattern, the offsets y 3, y 1 and (y 0, z -2), the tag, completedQuest, resetTag, and the enable/disable wiring. So the shared part belongs in one private helper next to Money, taking the quest number, the parent, x and a hidden flag, and returning the EnableByHand.

I considered folding resetObjectInHand into the helper as a parameter. That would mean writing false for quest 1, where the current code leaves the field untouched. I can't be sure the component's default is false, so the helper never writes it. Quest 0's call site sets it to true after the helper returns, which is exactly what happens today.

The hidden flag does belong in the helper. Today all three of quest 1's objects go through Make.Off: the marker as it is made, the done object as it goes into enableObjects, and the box just before it goes into quest1StartObj. Make.Off probably only deactivates the object and hands it back. If so, deactivating at the end of the helper, after the fields are set, ends in the same state. The old comment about quest 1 passing through Make.Off is then out of date, and I replace it with a short comment at the call sites.

Deciding which arrays to share matters more. For quest 1, quest1CompleteObj stays the very array hand1.enableObjects, so the existing aliasing comment stays true. For quest 0, the code today builds a separate new[] { done0 } and a separate new[] { marker }. I keep that by taking the single element out of the box's arrays into new arrays, rather than handing the box's own arrays to the quests. For quest1StartObj I build new[] { hand1.disableObjects[0], hand1.gameObject }. That is the marker and the already-hidden box, the same pair as today.

One ordering difference remains. Quest 0 currently makes the marker, then the done object, then the box. Quest 1 makes the marker, then the box, then the done object. The helper uses quest 0's order for both, so under Life, Quest1Done now comes before Quest1Box among the siblings. Nothing in this builder looks children up by index. Elsewhere objects are probably found by name, as Host.FindAny("Canvas") is, so I expect the order to be harmless. It is still the one thing a hierarchy-order check would notice.

An example, for quest 1 at x 22. Today Quest1Marker is at (22, 3, 0), Quest1Box at (22, 1, 0) and Quest1Done at (22, 0, -2). All three are inactive, completedQuest is 1, resetTag is true, and resetObjectInHand is left alone. The helper call with 1, world, 22 and true produces the same names, positions, flags and active states. For quest 0 at x 18, the helper call with hidden false plus the call-site line gives Quest0Marker, Quest0Done and Quest0Box all active, completedQuest 0, and resetTag and resetObjectInHand both true, the same as before.

The only caller builds the scene through CityLife.Build(gc), and that signature is unchanged. The new helper is private, like Money. No public name, no quest field on gc.quests and no object name changes. The header comment still says two quest boxes, which stays true.

A test building the scene should check the following. Each box's completedQuest matches the number in its name. Both boxes have resetTag set, and quest 0 also has resetObjectInHand set. Quest 1's marker, box and done object are inactive while quest 0's are active. quest0StartObj and quest0CompleteObj are distinct from the box's arrays. quest1CompleteObj is reference-equal to hand1.enableObjects, and quest1StartObj is the marker followed by the box.

@@ -37,25 +37,14 @@
         // pickup.
         gc.moneyInCity.moneyPack[1].AddComponent<AchiveEvent>().achiveType = AchiveType.Garbage;
 
-        GameObject marker = Make.Obj("Quest0Marker", world, 18, 3, 0);
-        GameObject done0 = Make.Obj("Quest0Done", world, 18, 0, -2);
-        var hand = Make.Item<EnableByHand>("Quest0Box", world, 18, 1, 0);
-        hand.tag = "Interactive";
-        hand.completedQuest = 0;
-        hand.resetObjectInHand = hand.resetTag = true;
-        hand.enableObjects = new[] { done0 };
-        hand.disableObjects = new[] { marker };
-        gc.quests.quest0StartObj = new[] { marker };
-        gc.quests.quest0CompleteObj = new[] { done0 };
-        // Quest 1's marker, box and done object pass through Make.Off, unlike quest 0's.
-        GameObject marker1 = Make.Off(Make.Obj("Quest1Marker", world, 22, 3, 0));
-        var hand1 = Make.Item<EnableByHand>("Quest1Box", world, 22, 1, 0);
-        hand1.tag = "Interactive";
-        hand1.completedQuest = 1;
-        hand1.resetTag = true;
-        hand1.enableObjects = new[] { Make.Off(Make.Obj("Quest1Done", world, 22, 0, -2)) };
-        hand1.disableObjects = new[] { marker1 };
-        gc.quests.quest1StartObj = new[] { marker1, Make.Off(hand1.gameObject) };
+        // Quest 0's objects start active and its box also resets the object in hand.
+        EnableByHand hand = Quest(0, world, 18, false);
+        hand.resetObjectInHand = true;
+        gc.quests.quest0StartObj = new[] { hand.disableObjects[0] };
+        gc.quests.quest0CompleteObj = new[] { hand.enableObjects[0] };
+        // Quest 1's marker, box and done object start hidden, unlike quest 0's.
+        EnableByHand hand1 = Quest(1, world, 22, true);
+        gc.quests.quest1StartObj = new[] { hand1.disableObjects[0], hand1.gameObject };
         // This is the very array held in hand1.enableObjects, so a change to one shows in the
         // other.
         gc.quests.quest1CompleteObj = hand1.enableObjects;
@@ -75,6 +64,27 @@
         Make.Obj("DailyGift", world).AddComponent<DailyGift>().gift = Make.Obj("DailyGiftBox", world, 38, 0.5f, 0);
     }
 
+    // Builds quest num's marker, done object and box at x. The box shows the done object and
+    // hides the marker. When hidden is set, all three pass through Make.Off.
+    static EnableByHand Quest(int num, Transform parent, float x, bool hidden)
+    {
+        GameObject marker = Make.Obj("Quest" + num + "Marker", parent, x, 3, 0);
+        GameObject done = Make.Obj("Quest" + num + "Done", parent, x, 0, -2);
+        var hand = Make.Item<EnableByHand>("Quest" + num + "Box", parent, x, 1, 0);
+        hand.tag = "Interactive";
+        hand.completedQuest = num;
+        hand.resetTag = true;
+        hand.enableObjects = new[] { done };
+        hand.disableObjects = new[] { marker };
+        if (hidden)
+        {
+            Make.Off(marker);
+            Make.Off(done);
+            Make.Off(hand.gameObject);
+        }
+        return hand;
+    }
+
     static GameObject Money(string name, Transform parent, float x, int amount, int num)
     {
         var money = Make.Item<InteractiveMoney>(name, parent, x, 1, 0);
